Revolving a sketch only closes its profile along the axis when exactly two curve ends touch that axis. A sketch with several open profiles, such as an outer arc around an inner one, gets no closing line at all. A closed curve that merely touches the axis gets a line of no length. Every stretch of axis that the profiles leave open should be closed, and none where the ends already meet; an odd number of ends still gets nothing. Running the operation should also leave the caller's curve array as it was passed in.

The method gathers in p the curve ends that lie on the axis of revolution, and then asks one question of that collection: does it hold exactly two points? If so, it builds an IwLine between p[0] and p[1], tags it, and puts it in with the curves to be swept. If not, it goes straight to CreateRotationalSweep with whatever it has. The number of ends stands in for the real question, which is where along the axis the profile is open.

That shortcut fails in two directions. Four ends can mean two arcs, each needing closing, and the condition p.Size <= 2 turns them away. Two ends can also mean two curve ends meeting at one point, where there is nothing to close, and yet the condition lets them through and builds a line from a point to itself. What the sweep does with such a line is for the library to decide, but a zero-length edge is probably unwelcome in any brep.

There is a second fault in the same block. The new line goes into curves, and the comment there says outright that this is the caller's own array. After one run the caller holds an extra tagged line that nobody drew. If the caller reuses the array for another operation, or shows or saves it as the sketch, the stray line goes along. Since I am changing how many lines can be made, leaving this alone would make it worse: a sketch with three profiles would gain three strays.

The rule I want is an even-odd one. I sort the on-axis ends by their position along the axis and take them two at a time: first with second, third with fourth. Going along the axis, each end is a place where the profile's outline arrives at or leaves the axis, so the stretch inside a pair borders material and the stretch between pairs does not. A pair whose two ends are closer than the brep tolerance is a point where curves already meet, so it gets no line. An odd number of ends cannot be paired off, and that case keeps getting nothing, as one or three ends do now.

Take an outer arc with ends at 0 and 10 on the axis and an inner arc with ends at 3 and 7. The loop collects 0, 10, 3, 7, so p.Size is 4, the condition is false and no line is made. Under the new rule the sorted positions are 0, 3, 7, 10 and the pairs are 0 with 3 and 7 with 10. Two lines close the wall between the arcs and leave the inside of the small arc open, which is the hollow shape the sketch describes. Two arcs standing apart, from 0 to 2 and from 5 to 7, work out just as well, with one line each.

Now take a single closed curve that starts and ends at position 5 on the axis. Both ends are collected, p.Size is 2, and today a line from 5 to 5 joins the sweep. With the new rule the two positions differ by 0, which is below any positive tolerance, so no line is built. A profile that already includes its own line along the axis collects 0, 10, 0, 10, which sorts into two coincident pairs and again needs nothing. If that drawn line covers only 0 to 5, the ends sort as 0, 0, 5, 10 and only the missing part from 5 to 10 is filled in.

I considered following the curves from end to end to find each open chain and joining its two loose ends. For the nested arcs that would lay one line from 0 to 10 and another from 3 to 7, overlapping on the axis, and I would then have to subtract one from the other. It also needs point matching between all curves, on the axis or not. Sorting positions gives the right stretches directly and needs only the ends the loop has already found.

For the position I use the dot product of the end with revolveAxis, divided by the axis length, so that the gap between two positions is a real distance and can be compared with brep.Tolerance even if the axis is not a unit vector. The axis may point either way, since a later comment speaks of a reversed one. Reversing it reverses the order, but with an even number of ends the same neighbours still pair up. I rely on IwVector3d offering Dot with a double result, which is the one library call new to this code and should be checked at the first build.

The existing two-end case should come out exactly as it does now when the ends are apart. Sorting alone could swap the start and end of the line, and I would rather not find out whether the sweep cares about its direction. So I sort indices instead of points, and each line starts at whichever of its two ends was found first. For two ends that is p[0] to p[1], as before. The constructor argument 3 and the tag with 100000 stay as they are, and every closing line carries that tag; code that looks it up may now meet several, which still has to be checked.

For the array I build a fresh profile on each run, copy the curves into it, add the closing lines there and sweep that. Copying in the constructor would protect the caller too, but the operation's own stored curves would still grow when it runs. An operation that was saved with a line already appended stays safe: its ends now come in coincident pairs, so no second line is laid over the first.

I turn p into a List because the helper indexes it with computed integers and sorts alongside it, and a plain collection makes that simple. The remark above the old condition and the summary at the top both describe the two-end rule, so they have to change with it.

Tests should pin the nested arcs with their two lines, the separate arcs, the closed curve touching at one point, and a profile with part of its axis line drawn. One end and three ends should yield no line. A plain half circle should still give one tagged line in the direction it has today. Finally, the caller's array should have the same size after one run and after two, and both runs should sweep the same set of curves.

@@ -2,10 +2,13 @@
  * Sweeps a set of curves around an axis, between a start angle and an end angle, into a brep. The
  * constructor turns the two angles into a positive span and reverses the axis when the end lies
  * below the start. Execution sweeps that span from the curves' own position and then rotates the
- * brep by the start angle. When exactly two curve ends lie on the axis, a tagged line joining them
- * is added to the curves before the sweep.
+ * brep by the start angle. Stretches of the axis that the curves leave open are closed before the
+ * sweep: the curve ends on the axis are paired off in order along it, and each pair that lies apart
+ * is joined by a tagged line. An odd number of such ends gets no lines. The lines are added to a
+ * copy, so the caller's curves stay as they were passed in.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Brep;
@@ -57,7 +60,7 @@
         {
             IwPrimitiveCreation primCreation = new IwPrimitiveCreation(brep.InfiniteRegion);
 
-            IwTArray<IwVector3d> p = new IwTArray<IwVector3d>();
+            List<IwVector3d> p = new List<IwVector3d>();
             IwVector3d start, end;
 
             foreach (IwCurve c in curves)
@@ -79,21 +82,25 @@
                     p.Add(end);
                 }
             }
-            // Exactly two on-axis ends are required. With none, one, or more than two, no join
-            // line is added.
-            if (p.Size > 1 && p.Size <= 2)
+            // The stored array is the caller's own, so the join lines go into a copy of it.
+            IwTArray<IwCurve> profile = new IwTArray<IwCurve>();
+            foreach (IwCurve c in curves)
             {
-                IwLine join = new IwLine(3, p[0], p[1]);
+                profile.Add(c);
+            }
+
+            // One join line for each stretch of the axis that the curves leave open.
+            foreach (KeyValuePair<IwVector3d, IwVector3d> span in FindOpenAxisSpans(p, brep.Tolerance))
+            {
+                IwLine join = new IwLine(3, span.Key, span.Value);
                 IwTagAttribute tag = new IwTagAttribute(0, Guid.Empty, 100000);
                 join.AddAttribute(tag);
                 
-                // The line is appended to the stored array, which is the caller's own array
-                // because the constructor does not copy it.
-                curves.Add(join);
+                profile.Add(join);
 
             }
            
-            primCreation.CreateRotationalSweep(curves, revolvePoint, revolveAxis, totalRevolveAngle, 1, capEnds);
+            primCreation.CreateRotationalSweep(profile, revolvePoint, revolveAxis, totalRevolveAngle, 1, capEnds);
             IwAxis2Placement transformation = new IwAxis2Placement(false);
             // With the reversed axis the start angle is negated, so the result is the same turn
             // about the original axis. For 90 to 30, the sweep spans 60 about the reversed axis,
@@ -103,6 +110,48 @@
             
             return IwModelerErrorCodes.Success;
         }
+
+        // Pairs the on-axis ends off in order along the axis: first with second, third with fourth.
+        // Example: ends at 0, 10, 3 and 7 give the spans 0 to 3 and 7 to 10, which closes the wall
+        // between an outer and an inner profile.
+        private List<KeyValuePair<IwVector3d, IwVector3d>> FindOpenAxisSpans(List<IwVector3d> axisEnds, double tolerance)
+        {
+            List<KeyValuePair<IwVector3d, IwVector3d>> spans = new List<KeyValuePair<IwVector3d, IwVector3d>>();
+
+            // An odd number of ends cannot be paired off, so nothing is closed.
+            if (axisEnds.Count % 2 != 0)
+            {
+                return spans;
+            }
+
+            // Dividing by the axis length makes each position a distance along the axis.
+            double axisLength = Math.Sqrt(revolveAxis.Dot(revolveAxis));
+            List<double> positions = new List<double>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < axisEnds.Count; i++)
+            {
+                positions.Add(axisEnds[i].Dot(revolveAxis) / axisLength);
+                order.Add(i);
+            }
+            order.Sort((a, b) => positions[a].CompareTo(positions[b]));
+
+            for (int i = 0; i < order.Count; i += 2)
+            {
+                // Ends that meet on the axis leave nothing open between them.
+                if (positions[order[i + 1]] - positions[order[i]] < tolerance)
+                {
+                    continue;
+                }
+
+                // The end that was found first starts the span, whichever way the axis points.
+                int first = Math.Min(order[i], order[i + 1]);
+                int second = Math.Max(order[i], order[i + 1]);
+                spans.Add(new KeyValuePair<IwVector3d, IwVector3d>(axisEnds[first], axisEnds[second]));
+            }
+
+            return spans;
+        }
+
         public override IwModelerErrorCodes Update(IwBrep brep)
         {
             return IwModelerErrorCodes.Success;
